The first tutorial's piece marks its drag and rotate steps as done for the wrong reasons. A plain horizontal or vertical drag never counts, because the piece has to move more than one unit on both axes at once. The rotate step completes after two double-clicks even if the piece was never turned. In rotate mode, pressing on the piece still drags it, which fights the rotation. Releasing a drag can also start a double-click. Both flags are forced on every frame. Each step should complete only when the player has really done it, and be reported once.

The piece has two jobs: be dragged and be rotated. It reports progress by setting tutorialDrag and tutorialRotate on the Tutorial component of cameraObject. Today neither signal is a good measure of what the player did.

The drag test in OnMouseDrag reads !(|dx| <= 1) && !(|dy| <= 1). It only sets isDraged when the piece is more than one unit from point2 on both axes at once. With the start at (0,0), a pointer at (2, 0.5) gives 0.5 on y, so the drag does not count. A drag straight across the screen never counts, however long it is. The comment above the test states this, but it is a poor rule for a tutorial that asks the player to move a piece. What matters is how far the piece went, not its direction. I want a straight-line distance checked against a threshold the designer can tune. I will add a public dragThreshold that defaults to 1 in the constructor, where this class already sets its defaults. The test becomes the magnitude of the planar offset from point2 compared with that threshold. Under the new rule, (2, 0.5) gives about 2.06 and counts, and (0.8, 0.8) gives about 1.13 and also counts. The diagonal case that counted before, (2, 1.5), still counts.

OnMouseDrag also runs while the piece is in rotate mode. Rotate mode is the state where isDoubleClicked is set, countDoubleClicks is odd and gravityRotation is on. When the player presses on the piece to turn it, OnMouseDrag snaps the piece's position to the pointer. Meanwhile Update computes v3 as the pointer minus the piece's screen position, and that vector is now close to zero. The angle from Atan2 then jumps around, and the piece both moves and spins. The fix is for dragging to stand down while rotate mode is active. That condition is now needed in three places: the drag handler, Update and OnDoubleClick. So I will give it one private helper, IsRotateMode, that returns exactly the existing condition, and use it everywhere. It keeps gravityRotation in the test. When rotation is switched off, the piece cannot be turned, so dragging should keep working even with an odd click count.

The rotate step is the larger gap. The last block in Update sets tutorialRotate whenever isDoubleClicked is true and countDoubleClicks is even. Two double-clicks in a row complete the step without the piece being turned at all. The step should only complete once the player has actually rotated the piece. I will track the total angle turned while in rotate mode. I will add a private lastRotateAngle for the heading last seen and a private rotatedAngle for the running total. In the GetMouseButton branch, right after eulerAngles is assigned, the change from lastRotateAngle to the new z angle goes through Mathf.DeltaAngle. Its absolute value is added to the total, and lastRotateAngle moves on. Mathf.DeltaAngle matters here. Euler z wraps at 360, and a raw difference across the wrap, for example from 359 to 1, would add 358 degrees instead of 2. Taking the absolute value means turning back and forth still counts as work. That matches the intent, which is that the player has learned to rotate, not that the piece ends at a given heading.

The baseline for that delta has to be right at the start of each gesture. Otherwise the first frame of a press adds the gap between the previous gesture's end and the new heading. In practice the heading does not change between gestures, but I will still set lastRotateAngle in the GetMouseButtonDown branch, next to where angleOffset is computed. On the first held frame, angle plus angleOffset gives back the current heading of transform.right, so that frame adds nothing. OnDoubleClick will also set lastRotateAngle when it enters rotate mode. A press that somehow skipped GetMouseButtonDown then still starts from the current heading.

The leave-mode block keeps switching the sprite back to spriteImage1. It now sets tutorialRotate only when rotatedAngle has reached a public rotateThreshold, which defaults to 30 degrees. Take a player who double-clicks, turns the piece through 45 degrees and double-clicks again. Today the step completes. With the new lines it also completes, because 45 is at least 30. A player who double-clicks twice without touching the piece completes the step today. With the new lines rotatedAngle stays at 0, so tutorialRotate is not set, and the player can enter rotate mode again and finish. The total is not reset between sessions. Ten degrees one time and twenty-five the next adds up to 35 and completes the step on the next exit. Resetting seemed harsher than a tutorial needs.

One consequence: with gravityRotation off, nothing can accumulate, so the rotate step cannot complete. Today it completes anyway, even though the piece cannot turn. I think the new behaviour is correct for a step called rotate, but whoever builds the tutorial scene should know about it.

Both flags are written every frame today. Once the body sleeps, tutorialDrag is set on every Update, and tutorialRotate is set on every frame the parity stays even. If Tutorial ever clears a flag when it moves to the next stage, this component sets it straight back. I will add private dragReported and rotateReported flags so each step is reported once. The comments that say the flag is set again every frame become false, so I will rewrite them. Whether Tutorial depends on the repeated writes still has to be checked. It probably only reads the flags, and a single write is enough for that.

Double-click detection sits in OnMouseUp, and it does not care what happened between press and release. A drag that ends on the piece sets doubleClickStart. A click within 0.4 seconds of that release then counts as a double-click and flips rotate mode. Rotating the piece by pressing on it and then releasing has the same problem. That gesture can become the first half of an accidental exit from rotate mode. OnMouseDown is empty today. I will have it record the pointer's screen position. OnMouseUp will then compare the release position with it. If the pointer moved more than a public clickSlop, which defaults to 10 pixels, the release is a gesture and not a click. It clears doubleClickStart and returns. Otherwise the existing timing logic runs unchanged, so the 0.4 second window and the lockClicks coroutine stay as they are. The slop is in pixels because both positions come from Input.mousePosition.

I thought about keeping the per-axis rule and just lowering its limit. That still rejects straight drags, so it does not fix the real fault. I also thought about measuring rotation as the net change between entering and leaving rotate mode. A player could then turn the piece a full circle and get no credit. The running total of absolute deltas avoids that.

Nothing public is renamed. isDraged, countDoubleClicks, isDoubleClicked, gravityRotation and the other existing fields keep their names and meaning. Code that attaches the component with AddComponent still compiles and gets the same defaults, plus the three new tunables. The header comment needs rewriting too. It describes the old drag rule and the unconditional rotate step, and it says dragging has no mode check, which stops being true.

A test should check several things. A purely horizontal drag two units long sets isDraged. Two double-clicks with no rotation leave tutorialRotate false. Turning through at least rotateThreshold and then leaving rotate mode sets it. A turn across the 0/360 wrap adds only the small angle. A drag in rotate mode leaves the position unchanged. A release far from the press does not begin a double-click window.

@@ -1,9 +1,12 @@
 /*
  * A draggable piece for the first tutorial that can also be rotated after a double-click. It
- * reports progress to the Tutorial component on cameraObject. A drag far enough from the start
- * position, followed by the body coming to rest, sets tutorialDrag. Leaving rotate mode with a
- * second double-click sets tutorialRotate. Unlike Rotation, dragging has no hold delay or mode
- * check, and rotation ignores Time.timeScale.
+ * reports progress to the Tutorial component on cameraObject. A drag that carries the piece more
+ * than dragThreshold units from its start position, in any direction, followed by the body coming
+ * to rest, sets tutorialDrag. Leaving rotate mode with a second double-click sets tutorialRotate,
+ * but only once the piece has been turned through at least rotateThreshold degrees in total while
+ * in rotate mode. Each flag is reported once. The piece cannot be dragged while in rotate mode,
+ * and a press whose pointer moves more than clickSlop pixels does not count toward a double-click.
+ * Unlike Rotation, dragging has no hold delay, and rotation ignores Time.timeScale.
  */
 using System;
 using UnityEngine;
@@ -51,10 +54,32 @@
 
 	public GameObject cameraObject;
 
+	// Straight-line distance from the start position that counts as a drag.
+	public float dragThreshold;
+
+	// Total degrees the piece must be turned in rotate mode before the rotate step completes.
+	public float rotateThreshold;
+
+	// Pointer movement in pixels between press and release beyond which a release is not a click.
+	public float clickSlop;
+
+	private float rotatedAngle;
+
+	private float lastRotateAngle;
+
+	private Vector3 pressPosition;
+
+	private bool dragReported;
+
+	private bool rotateReported;
+
 	public TutorialRotation()
 	{
 		doubleClickStart = -1f;
 		gravityRotation = true;
+		dragThreshold = 1f;
+		rotateThreshold = 30f;
+		clickSlop = 10f;
 	}
 
 	public virtual void Start()
@@ -66,17 +91,23 @@
 
 	public virtual void OnMouseDown()
 	{
+		pressPosition = Input.mousePosition;
 	}
 
 	public virtual void OnMouseDrag()
 	{
+		// In rotate mode a press on the piece turns it; moving it as well would fight the rotation.
+		if (IsRotateMode())
+		{
+			return;
+		}
 		point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		point.z = gameObject.transform.position.z;
 		gameObject.transform.position = point;
-		// A drag counts only when the object is more than 1 unit from its start on both axes at
-		// once. For example, with the start at (0,0), a pointer at (2, 0.5) does not count and one
-		// at (2, 1.5) does.
-		if (!(Mathf.Abs(point.x - point2.x) <= 1f) && !(Mathf.Abs(point.y - point2.y) <= 1f))
+		// A drag counts once the object is more than dragThreshold units from its start in a
+		// straight line, whatever the direction. For example, with the start at (0,0) and the
+		// default threshold, a pointer at (2, 0.5) counts, as does one at (2, 1.5).
+		if (new Vector2(point.x - point2.x, point.y - point2.y).magnitude > dragThreshold)
 		{
 			isDraged = true;
 		}
@@ -84,37 +115,49 @@
 
 	public virtual void Update()
 	{
-		if (isDraged)
+		if (isDraged && !dragReported)
 		{
 			// Waits for the Rigidbody2D to sleep, so tutorialDrag is set once the piece has
-			// settled. It keeps being set every frame after that.
+			// settled. It is reported a single time rather than forced on every frame.
 			if (gameObject.GetComponent<Rigidbody2D>().IsSleeping())
 			{
 				cameraObject.GetComponent<Tutorial>().tutorialDrag = true;
-			}
-		}
-		if (isDoubleClicked && countDoubleClicks % 2 != 0 && gravityRotation)
+				dragReported = true;
+			}
+		}
+		if (IsRotateMode())
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
 				screenPos = myCam.WorldToScreenPoint(base.transform.position);
 				v3 = Input.mousePosition - screenPos;
 				angleOffset = (Mathf.Atan2(base.transform.right.y, base.transform.right.x) - Mathf.Atan2(v3.y, v3.x)) * Mathf.Rad2Deg;
+				// Measure turning from the current heading, not from wherever the last press ended.
+				lastRotateAngle = base.transform.eulerAngles.z;
 			}
 			if (Input.GetMouseButton(0))
 			{
 				v3 = Input.mousePosition - screenPos;
 				angle = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
 				base.transform.eulerAngles = new Vector3(0f, 0f, angle + angleOffset);
+				// Accumulate how far the piece has actually been turned, in either direction.
+				// DeltaAngle keeps a step across the 0/360 wrap small.
+				rotatedAngle += Mathf.Abs(Mathf.DeltaAngle(lastRotateAngle, base.transform.eulerAngles.z));
+				lastRotateAngle = base.transform.eulerAngles.z;
 			}
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = spriteImage2;
 		}
-		// Even parity after a double-click means the player entered and then left rotate mode,
-		// which completes the rotate step. The flag is set again every frame while this holds.
+		// Even parity after a double-click means the player entered and then left rotate mode.
+		// That completes the rotate step only if the piece was turned through rotateThreshold
+		// degrees in total across its rotate sessions. The flag is reported a single time.
 		if (isDoubleClicked && countDoubleClicks % 2 == 0)
 		{
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = spriteImage1;
-			cameraObject.GetComponent<Tutorial>().tutorialRotate = true;
+			if (!rotateReported && rotatedAngle >= rotateThreshold)
+			{
+				cameraObject.GetComponent<Tutorial>().tutorialRotate = true;
+				rotateReported = true;
+			}
 		}
 	}
 
@@ -122,6 +165,13 @@
 	{
 		if (!disableClicks)
 		{
+			// A release after the pointer moved is the end of a drag or rotate gesture, not a
+			// click, so it must not open or complete a double-click.
+			if ((Input.mousePosition - pressPosition).magnitude > clickSlop)
+			{
+				doubleClickStart = -1f;
+				return;
+			}
 			if (doubleClickStart > 0f && Time.time - doubleClickStart < 0.4f)
 			{
 				OnDoubleClick();
@@ -146,6 +196,15 @@
 	{
 		isDoubleClicked = true;
 		countDoubleClicks++;
+		if (IsRotateMode())
+		{
+			lastRotateAngle = base.transform.eulerAngles.z;
+		}
+	}
+
+	private bool IsRotateMode()
+	{
+		return isDoubleClicked && countDoubleClicks % 2 != 0 && gravityRotation;
 	}
 
 	public virtual void Main()
